An INTERRUPT statement accepts any identifier as its action, so a typo such as INTERRUPT ONN 3 parses without complaint. Anything other than On, Off, Enable or Disable, in any letter case, should be reported as a syntax error, while the statement still yields its usual tree.

After the Interrupt keyword, interruptStmt calls Match with the token type Id and stores whatever comes back. Match compares only the type, so the word itself is never examined. KRL defines four actions for this statement: ON, OFF, ENABLE and DISABLE. A misspelled one therefore goes into the tree as if it were valid, and the mistake surfaces later, if at all, far from the line that caused it.

I want the check to sit just before the Id is matched, because a FailedPredicateException takes its position from the current lookahead, and at that point the lookahead is the offending word. I report the exception instead of throwing it. Throwing would land in the rule's catch block, replace the statement with an error node and start a resync in the middle of the line. An identifier can probably begin a statement of its own, so the resync could stop on the bad word and produce a second, misleading error. The syntax here is well formed and only the word is wrong, so matching can simply continue.

Take INTERRUPT ONN 3. Today ONN matches as an Id and nothing is reported. With the check, one error is reported at ONN, then the same Match consumes it and the tree is built as before. INTERRUPT disable 3 stays silent, since the comparison ignores case. For INTERRUPT followed directly by a newline, the lookahead is not an Id, so the check steps aside and Match deals with the missing identifier as it does now. That guard avoids two complaints about one problem.

The visible difference for callers is the extra error on input that is not valid KRL, and the rule's summary should say so. ReportError probably feeds the parser's message handling, and it is worth confirming that it does not stop the parse. Tests should pin down all four actions in mixed case without errors, an unknown action giving exactly one error positioned on that word with the Interrupt tree intact, and a missing action still producing only the mismatch error.

@@ -93,9 +93,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text is one of the four actions of the INTERRUPT statement, in any
+        /// letter case.
+        /// </summary>
+        private static bool IsInterruptAction(string text)
+        {
+            return text.Equals("On", StringComparison.InvariantCultureIgnoreCase)
+                || text.Equals("Off", StringComparison.InvariantCultureIgnoreCase)
+                || text.Equals("Enable", StringComparison.InvariantCultureIgnoreCase)
+                || text.Equals("Disable", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses Interrupt, an identifier, an optional arithmetic expression and a required
         /// Newline. It returns a tree rooted at the Interrupt token, whose children are the Id, the
-        /// expression if present, and the Newline.
+        /// expression if present, and the Newline. An identifier that is not an interrupt action is
+        /// reported as an error but kept in the tree.
         /// </summary>
         [GrammarRule("interruptStmt")]
         private AstParserRuleReturnScope<object, IToken> interruptStmt()
@@ -115,6 +128,10 @@
             {
                 interruptToken = (IToken)this.Match(this.input, Interrupt, KrlParser.Follow._Interrupt_in_interruptStmt9685);
                 streamInterrupt.Add(interruptToken);
+                // An unknown action is reported, not thrown: the statement is still well formed, so
+                // parsing goes on without a resync. A lookahead that is no Id is left to Match.
+                if (this.input.LA(1) == Id && !IsInterruptAction(this.input.LT(1).Text))
+                    this.ReportError(new FailedPredicateException(this.input, "interruptStmt", "action is On, Off, Enable or Disable"));
                 idToken = (IToken)this.Match(this.input, Id, KrlParser.Follow._Id_in_interruptStmt9687);
                 streamId.Add(idToken);
                 // Alternative 2 skips the expression. One token of lookahead decides: only the
